Loading a result file with many rooms makes the Heating and Cooling Load page freeze noticeably while the chart and room tree are rebuilt. Each room is pushed into the tree's bound collection one at a time, so the tree view updates itself once per room. The loop also looks up the first room again on every pass. The page should populate the tree in a single step. The nodes, their order, their check states and the chart itself must look exactly as they do today, including which series start visible.

AddChart does all its work inside one Dispatcher.Invoke on the UI thread. It clears the diagram's series and the Nodes collection, then walks currentCase.Rooms. For each room it builds a RoomTreeNode with up to four series and derives the node's check state. If the node has children, it calls Nodes.Add straight away. After the loop it builds the "Building Total Load" node and adds that to Nodes as well. Nodes is an ObservableCollection and is probably the tree view's item source. Every Add therefore raises a CollectionChanged that the tree view handles while the UI thread is still busy building series. The cost grows with the number of rooms, and this is the part of the page a large file hits hardest.

A second, smaller cost is in the same loop. Whether a room starts visible is decided by comparing it with currentCase.Rooms.First(), and that call runs again on every pass. It returns the same element each time. Calling it once before the loop gives the same answer.

I want the tree to receive its contents in one notification. I will collect the room nodes and the building node in a local List<RoomTreeNode>, sized to the room count plus one for the building total. When everything is built, I assign Nodes a new ObservableCollection created from that list. Nodes is an [ObservableProperty], so the assignment raises one PropertyChanged. The binding then hands the tree a complete collection, and it builds its items once. Another option is to add a range to the existing collection while suppressing notifications, but ObservableCollection has no such API. Faking one with a subclass would change the property's type for no gain. Replacing the instance needs nothing new.

I keep the Nodes.Clear() call at the top. It costs a single Reset, and it covers the failure case. If one of the series helpers throws part way through, today the tree has already lost its old nodes, because Nodes.Clear() has just emptied the collection. With the clear kept, a failure still leaves no stale entries, just as now. The new collection is only published when the whole build succeeds. In that failure case the tree stays empty instead of showing a partial list, which is a better state than today's.

The order of nodes does not change. Rooms are appended in loop order and the building node comes last, exactly as with Nodes.Add. Each node's IsChecked is still set before it goes into the list, so the tree shows the same check states on arrival. The visibility flag becomes a direct comparison with the first room captured earlier. The earlier Rooms.Count == 0 check in LoadFileAsync guarantees that First() cannot throw. The palette index j and its advancement are untouched, so colors stay the same.

Callers are not affected. The page's code-behind only reaches the view model through OnCheckStateChanged and the commands. Those work on node objects and on TreeViewControl, not on a particular collection instance. The expand, collapse and check-all commands go through the control, which reads whatever collection is bound at the time.

Take a file with 200 rooms, all with loads. Today the tree sees one Reset and then 201 separate Add notifications, and Rooms.First() runs 200 times. With the new lines it sees one Reset and one property change carrying 201 nodes, and First() runs once. For a file with one room whose four load lists are empty, no room node is added in either version. The building node appears only if its helper calls add children, the same as before.

A test should load a multi-room case and check three things. Nodes should hold the same node labels in the same order, with the building total last. Only the first room's node should be checked. Nodes should raise exactly one PropertyChanged per load and no per-item CollectionChanged on the new instance.

@@ -309,9 +309,19 @@
                 // added, so points are binned at the data's own interval.
                 AxisX!.DateTimeScaleOptions = mdt;
 
-                // Clear the chart and existing nodes.
+                // Clear the chart and existing nodes. The old collection is emptied right away so
+                // that, if building the new series fails part way, the tree does not keep nodes
+                // that point at series which are no longer on the chart.
                 HeatingCoolingDiagram!.Series.Clear();
                 Nodes.Clear();
+
+                // The new nodes are collected in a plain list and handed to the tree in one step
+                // at the end. Adding them to Nodes one at a time raises a collection change per
+                // room, and the bound tree view updates its items for every one of them.
+                List<RoomTreeNode> newNodes = new(currentCase.Rooms.Count + 1);
+
+                // The first room is looked up once instead of on every pass through the loop.
+                Room firstRoom = currentCase.Rooms.First();
 
                 // {S} is the series name, and {V: #0.0} shows the value with one decimal, for
                 // example 1234.56 is shown as "1234.6 W".
@@ -328,14 +338,10 @@
                 foreach (Room room in currentCase.Rooms)
                 {
                     // Show only the first room's series by default.
-                    bool visible = false;
                     // Only the first room's series start visible. Every other room, and the
                     // building total, starts hidden, which keeps the first chart readable when
                     // there are many rooms.
-                    if (room == currentCase.Rooms.First())
-                    {
-                        visible = true;
-                    }
+                    bool visible = room == firstRoom;
 
                     // Create a room node with no initial check state.
                     RoomTreeNode node = RoomTreeNode.CreateWithCheckState($"Room {room.No}", null, null);
@@ -390,8 +396,8 @@
                         // unchecked, so the tree matches the chart from the start.
                         node.IsChecked = check;
 
-                        // Add the node (room node) to the collection.
-                        Nodes.Add(node);
+                        // Add the node (room node) to the list that is published at the end.
+                        newNodes.Add(node);
                     }
                 }
 
@@ -421,14 +427,18 @@
                 Helpers.Utility.AddSeriesEx(buildingNode, currentCase.BuildingCoolingLatentLoad, HeatingCoolingDiagram, AxisyBuildingHeatLoad!, "Cooling Latent Load", false, toolTipPattern, buildingColorBrush);
                 j++;
 
-                // Add the node (building total node) to the collection.
+                // Add the node (building total node) to the list, after all room nodes.
                 if (buildingNode.Children.Count > 0)
                 {
                     // The building node is added unchecked because all four of its series were
                     // created with visible set to false.
                     buildingNode.IsChecked = false;
-                    Nodes.Add(buildingNode);
-                }
+                    newNodes.Add(buildingNode);
+                }
+
+                // Publish all nodes at once. Replacing the collection raises a single property
+                // change, so the tree view builds its items one time for the whole case.
+                Nodes = new ObservableCollection<RoomTreeNode>(newNodes);
             });
         }
     }
